The export tests only ever write PNG files, and they only check the pixels, never the format. If the chart export ignored the requested format and always wrote PNG, every test would still pass. Add coverage for the other common formats (BMP, JPEG, GIF, and PNG too). Each should check that the saved file really is in the requested format and has the exported image's size.

The only test that writes a file is ExportDrawsWholeChartToBitmapAndPng. It passes ImageFormat.Png to ExportChartToImageFile, opens the file as a Bitmap and compares its size and sampled pixels with the image from GetChartImage. That proves the pixels survive a PNG round trip. It never proves the file is in the format the caller asked for, because nothing reads the saved file's RawFormat. ExportToBadPathReturnsError also uses only ImageFormat.Png. So the ImageFormat argument of ExportChartToImageFile is in effect untested. An implementation that dropped it, or mapped it wrongly, would not be caught.

I want one parameterised test, run once per format, that exports the whole chart to a temp file with a matching extension. It should assert that the returned text is empty and that Options.IsExporting is false again, as the other export tests do. It then opens the file and checks that saved.RawFormat.Guid equals the requested ImageFormat.Guid, and that its size equals the size of the bitmap GetChartImage produces for the same width and height. An xunit Theory fits well. Attribute arguments must be constants, though, and ImageFormat instances are not, so the cases pass an extension string. A small static dictionary near the other helpers maps "bmp", "gif", "jpg" and "png" to the ImageFormat values.

I could extend the existing PNG test into a loop over formats and keep its pixel comparison, but that comparison only holds for PNG. JPEG is lossy. GIF reduces the image to a palette. BMP saved from a 32-bit ARGB bitmap typically comes back without alpha. Exact pixel equality would fail for reasons unrelated to the export code. So the pixel check stays as it is in the PNG test, and the new test checks only format and size, which must hold for every encoder. The size comparison mirrors what the PNG test already does: it checks against the GetChartImage bitmap rather than assuming the export keeps the exact requested dimensions. Those dimensions are probably the same, but the existing test does not rely on that either.

Some edge cases. Each case writes its own file name, built from the extension, such as search-export-test.bmp. That keeps cases from overwriting each other, though the "png" case uses the same file name as the PNG test, and the file is deleted at the end as in the existing test. The saved Bitmap is disposed before the delete, otherwise the file stays locked. Including "png" among the cases also pins down the RawFormat for PNG, which the older test never checked.

Take the "bmp" case as an example. Today no test passes ImageFormat.Bmp at all, so an export that always encoded PNG would leave a PNG-encoded file named .bmp and nothing would notice. With the new test, opening that file gives RawFormat.Guid equal to ImageFormat.Png.Guid, and the assertion against ImageFormat.Bmp.Guid fails. For "jpg", a correct export yields a file whose RawFormat is Jpeg and whose size equals the GetChartImage bitmap, so the case passes, even though its pixels differ slightly from the original.

@@ -25,6 +25,18 @@
     {
         return nodes == null ? null : string.Join(",", nodes.Select(n => n.Name));
     }
+
+    /// <summary>
+    /// Maps a file extension to its image format, since test attributes cannot hold ImageFormat
+    /// values.
+    /// </summary>
+    static readonly Dictionary<string, ImageFormat> Formats = new Dictionary<string, ImageFormat>
+    {
+        { "bmp", ImageFormat.Bmp },
+        { "gif", ImageFormat.Gif },
+        { "jpg", ImageFormat.Jpeg },
+        { "png", ImageFormat.Png },
+    };
 
     /// <summary>
     /// Looks up the node's layout rectangle by its handle string and shifts it by
@@ -232,6 +244,36 @@
     }
 
     /// <summary>
+    /// The file is written in the requested format and has the exported image's size. Pixels are
+    /// not compared, since JPEG and GIF change them.
+    /// </summary>
+    [Theory]
+    [InlineData("bmp")]
+    [InlineData("gif")]
+    [InlineData("jpg")]
+    [InlineData("png")]
+    public void ExportWritesRequestedFormat(string extension)
+    {
+        ImageFormat format = Formats[extension];
+        WithChart((chart, tools) =>
+        {
+            Rectangle size = tools.GetChartSize();
+            Bitmap image;
+            Assert.Equal("", tools.GetChartImage(size.Width, size.Height, out image));
+            string path = Path.Combine(Path.GetTempPath(), "search-export-test." + extension);
+            Assert.Equal("", tools.ExportChartToImageFile(path, format, size.Width, size.Height));
+            Assert.False(chart.App.Options.IsExporting);
+            using (image)
+            using (Bitmap saved = new Bitmap(path))
+            {
+                Assert.Equal(format.Guid, saved.RawFormat.Guid);
+                Assert.Equal(image.Size, saved.Size);
+            }
+            File.Delete(path);
+        });
+    }
+
+    /// <summary>
     /// A file that cannot be written gives the error text.
     /// </summary>
     [Fact]
